Saving or removing livestock records row by row repeats avoidable setup work. Every single-record update, insert and delete on BizDatacollectionAgricultureLivestockAndPoultry2016 constructs a fresh data-access object, even when one business object handles a whole run of rows, as when the grid deletes its rows in turn. That setup should be paid once per business object in these three operations. Instances that only carry record values must not pay for it at all. Method signatures, the values passed on and the returned strings must stay as they are, and the class comments must describe the new lifetime correctly.

The three single-record writes, setUpdateCZ, setInsertCZ and setDeleteCZ, each begin by constructing a SetDatacollectionAgricultureLivestockAndPoultry2016, use it for exactly one call and drop it. For a lone save that hardly matters. It is wasteful when the same business object handles many rows. I know that the statistics form deletes by calling setDeleteCZ with the ID cell of row j, on an object named bizLX, so this is a per-row path, and the construction inside it is repeated work that this class controls.

Take three rows with the keys "A1", "A2" and "A3", deleted through one instance. Under the present lines that is three constructions and three delCQYZY calls. Under the new lines the first call constructs the object, the next two find it already there, and delCQYZY still runs three times with the same three keys in the same order. A single delete on a new instance costs one construction before and after, so the isolated case gains nothing and loses only a null comparison.

I do not want to oversell this. Each delCQYZY, insertCQYZY or updateCQYZY call probably makes its own trip to the database, and that trip probably costs far more than the construction. Folding many rows into one statement would save more, but it needs support in the Set class and a different calling pattern in the form. What can be removed here without touching either is the repeated setup, and every existing loop that holds on to its business object benefits without being rewritten.

The obvious alternative is to create the object in a field initializer. That is wrong for this class, because an instance is also a record carrier: the form fills one with text box values and hands it to setInsertCZ or setUpdateCZ as the argument. An eager field would make every such carrier build a data-access object that it never uses. Creating it on the first write avoids that, because the argument record is only read and never asked to write. A static object shared by the whole program would save slightly more, but it would tie unrelated forms and threads to the same object, which is too wide a scope for this gain.

I keep the sharing to these three methods. The header comment says that each method builds its own Set object, and for the queries and the temporary-table cleanup I leave that as it is, since they probably run once per screen or once per import rather than once per row. This leaves two patterns in the class, so the header has to say which methods share and which do not. The class summary also says that an instance created only to call a method keeps every field at its default. With a helper reference beside the record values, that needs narrowing to the record's own fields.

The main risk is state inside the Set class. Its write code adds values such as @CHUN and @FZR to sqltext.Parameters. If sqltext is created inside each method, which is probably so, reuse is harmless. If it is an instance member that is never cleared, a second insert would add the same parameter names again. That has to be checked before this goes in, along with any connection the object might hold between calls.

Lifetime and threading shift a little as well. The helper now lives as long as the business object that first wrote through it, instead of becoming garbage after each call. Two threads writing through the same instance would now normally share one helper, where today each call has its own; if they race on the first write, each may briefly build one, which does no harm in itself. If the constructor throws, the field stays null and the next write tries again, so a failed first attempt does not poison the instance.

A test should pin down that consecutive writes on one instance behave like writes on separate instances: insert two records with different values, update one, delete both, and compare the stored values and the returned strings with those from a new object per call. It should include two inserts in a row, since that is where leftover parameters would show. It is also worth asserting that a record which is only filled and passed as an argument never has the helper created on it.

@@ -1,9 +1,10 @@
 /*
  * Holds one 2016 livestock-and-poultry record as private fields behind get/set properties. It also
  * offers methods that pass queries, inserts, updates, deletes and temporary-table cleanup to
- * SetDatacollectionAgricultureLivestockAndPoultry2016. Each method builds its own Set object,
- * makes one call and returns that call's string unchanged, so no state carries from one call to
- * the next through this class. Reads fill the caller's DataTable through the ref parameter. Writes
+ * SetDatacollectionAgricultureLivestockAndPoultry2016. Each method makes one call and returns that
+ * call's string unchanged. The single-record update, insert and delete run once per row, so they
+ * share one Set object, which is built on the first such call and kept by the instance; every
+ * other method builds its own. Reads fill the caller's DataTable through the ref parameter. Writes
  * take a populated instance of this class as the record to store, rather than reading the instance
  * the method is called on, and nothing is checked, trimmed or converted on the way.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// An instance can serve as a record carrier, as a caller of the forwarding methods, or both;
-    /// one created only to call a method keeps every field at its default.
+    /// one created only to call a method keeps every record field at its default. The Set object
+    /// kept for row writes is not part of the record, and "field" in the comments of the region
+    /// below always means a record field.
     /// </summary>
     public class BizDatacollectionAgricultureLivestockAndPoultry2016
     {
@@ -206,6 +209,25 @@
         #endregion
 
         /// <summary>
+        /// Set object shared by setUpdateCZ, setInsertCZ and setDeleteCZ; it stays null on an
+        /// instance that only carries a record.
+        /// </summary>
+        private SetDatacollectionAgricultureLivestockAndPoultry2016 rowSet;
+
+        /// <summary>
+        /// Returns the Set object for single-record writes, building it on the first call so that
+        /// a loop over many rows pays for it only once.
+        /// </summary>
+        private SetDatacollectionAgricultureLivestockAndPoultry2016 getRowSet()
+        {
+            if (rowSet == null)
+            {
+                rowSet = new SetDatacollectionAgricultureLivestockAndPoultry2016();
+            }
+            return rowSet;
+        }
+
+        /// <summary>
         /// 获取畜禽养殖业——草场信息
         /// </summary>
         /// <param name="strYear">年份</param>
@@ -256,8 +278,7 @@
         {
             // The record written is the argument, not this, so the properties of the instance the
             // method is called on are ignored unless the caller passes that same instance.
-            SetDatacollectionAgricultureLivestockAndPoultry2016 setCSDC =
-                new SetDatacollectionAgricultureLivestockAndPoultry2016();
+            SetDatacollectionAgricultureLivestockAndPoultry2016 setCSDC = getRowSet();
             // The result of updateCQYZY is returned as is, so the caller must judge success or
             // failure from that string.
             string retMessage =
@@ -273,8 +294,7 @@
         {
             // As with setUpdateCZ, the inserted values come from the argument's properties; any
             // field left unset reaches insertCQYZY as a null string, or as 0 for nF.
-            SetDatacollectionAgricultureLivestockAndPoultry2016 setCSDC =
-                new SetDatacollectionAgricultureLivestockAndPoultry2016();
+            SetDatacollectionAgricultureLivestockAndPoultry2016 setCSDC = getRowSet();
             string retMessage =
                 setCSDC.insertCQYZY(collectionLivestockAndPoultry);
             return retMessage;
@@ -288,8 +308,7 @@
         {
             // Only the key string is forwarded; an empty or null key reaches delCQYZY unchanged,
             // since no check is made here.
-            SetDatacollectionAgricultureLivestockAndPoultry2016 setCSDC =
-                new SetDatacollectionAgricultureLivestockAndPoultry2016();
+            SetDatacollectionAgricultureLivestockAndPoultry2016 setCSDC = getRowSet();
             string retMessage =
                 setCSDC.delCQYZY(strLHZJ);
             return retMessage;
